Gamepad thumb sticks currently count as moved at the slightest non-zero reading, so a pad that does not settle exactly at centre makes the character creep or attack with nobody touching it. Small readings around the rest position should be ignored for both movement and attack. Beyond that area, the response should still build smoothly from nothing to full strength at full deflection.

The gamepad handler decides whether a stick is in use by testing its X and Y against exactly zero. If either axis differs from zero, the direction is normalized and the stick length goes to ProcessControlls as the amount. Analog sticks rarely return to a perfect zero, so a resting pad can keep producing input. Normalizing makes this worse for aim: a tiny reading still yields a full unit direction, and only the amount stays small. The input layer may already filter some of this, which should be checked, but nothing in this handler does.

I want a dead zone measured on the stick's length, not on each axis. The existing condition looks at X and Y separately, and simply swapping its zeros for a threshold would be the smallest change. It would also tie the ignored area to a square, so a diagonal reading would need a greater length to register than one along an axis. The length is already read here for the amount, so comparing it with one constant gives a round area that treats every direction alike. A value of 0.2 seems a reasonable start, and both sticks share it so that movement and attack behave consistently.

Only cutting off small readings would leave a step: the first accepted reading would jump straight to an amount of about 0.2, losing the gentlest speeds. I therefore rescale the remaining travel, subtracting the dead zone and dividing by what is left of the range. With a left stick at X 0.05 and Y 0, the present code writes movement with an amount of 0.05; afterwards the condition fails and the else branch writes ControllerData.Zero. With a length of 0.6, the amount is 0.6 today and becomes 0.5. A length of 1 still gives 1. The midrange is therefore slightly softer than before, which is the price of a smooth start.

At a length of exactly 0.2 the strict comparison treats the stick as resting, which matches the rescaled amount of zero at that point. Anything accepted has a length above 0.2, so the vector being normalized is never zero. A length above 1 rescales to more than 1, and the clamp in ProcessControlls that the existing comment mentions still deals with it. The negated Y and the direction calculation stay as they are, and so does the chain of button checks that follows. The comment saying that the raw length is passed as the amount would become false, so it has to be reworded.

Tests should pin down both sticks separately: a length of 0.1 yields zero data, 0.2 still yields zero, 0.6 yields an amount of about 0.5, and 1 yields full strength. A diagonal and a straight reading of equal length should give the same amount. It is also worth covering one stick resting inside the dead zone while the other is pushed, since each must write only its own data.

@@ -40,6 +40,12 @@
         /// </summary>
         public const float BorderOffset = 0.01f;
 
+        /// <summary>
+        /// Gamepad stick length up to which a thumb stick counts as resting. It is shared by the
+        /// movement and the attack stick.
+        /// </summary>
+        private const float ThumbStickDeadZone = 0.2f;
+
         private BasePlayer player;
         private PlayerStatusBar statusBar;
         private SkillWidget bootsSkillWidget;
@@ -825,31 +831,40 @@
                 ButtonReleased(armorButton);
         }
 
+        /// <summary>
+        /// Maps a thumb stick length onto an amount that is 0 at the edge of the dead zone and 1 at
+        /// a length of 1. Greater lengths give more than 1 and are clamped in ProcessControlls.
+        /// </summary>
+        private float GetThumbStickAmount(float length)
+        {
+            return (length - ThumbStickDeadZone) / (1f - ThumbStickDeadZone);
+        }
+
         private void ProcessGamePadInput()
         {
             Vector direction;
             //movement
-            if (Input.GamePad.LeftThumbStick.X != 0 || 
-                Input.GamePad.LeftThumbStick.Y != 0)
+            if (Input.GamePad.LeftThumbStick.Length > ThumbStickDeadZone)
             {
                 // Stick Y is negated to match the keyboard's forward-is-negative convention. The
-                // stick length is passed as the amount and is clamped in ProcessControlls.
+                // amount is the stick length rescaled to the travel outside the dead zone.
                 direction = new Vector(Input.GamePad.LeftThumbStick.X, 
                                     -Input.GamePad.LeftThumbStick.Y, 0f);
                 direction.Normalize();
-                movementControllerData = ProcessControlls(Input.GamePad.LeftThumbStick.Length, direction);
+                movementControllerData = ProcessControlls(
+                    GetThumbStickAmount(Input.GamePad.LeftThumbStick.Length), direction);
             }
             else
                 movementControllerData = ControllerData.Zero;
 
             //attack
-            if (Input.GamePad.RightThumbStick.X != 0 || 
-                Input.GamePad.RightThumbStick.Y != 0)
+            if (Input.GamePad.RightThumbStick.Length > ThumbStickDeadZone)
             {
                 direction = new Vector(Input.GamePad.RightThumbStick.X, 
                                     -Input.GamePad.RightThumbStick.Y, 0f);
                 direction.Normalize();
-                attackControllerData = ProcessControlls(Input.GamePad.RightThumbStick.Length, direction);
+                attackControllerData = ProcessControlls(
+                    GetThumbStickAmount(Input.GamePad.RightThumbStick.Length), direction);
             }
             else
                 attackControllerData = ControllerData.Zero;
